The level list used for wall openings and stairs contains extra heights for rooms, spaces and areas that sit at an offset from their level. These heights come from every phase in the document, even though openings and stairs are analysed for a single phase. A raised room that exists only in another phase can therefore influence the bounds worked out for the phase under study.

When a phase is analysed, only spatial elements of that phase should contribute heights. Elements that carry no phase must still count, and asking for levels without naming a phase must give today's list.

GetLevelsWithExtendedBase takes only a document. Its loop runs over CollectSpatialElements(document, null), and the comment above it says plainly that the whole document is checked. Any spatial element whose base offset is larger than 1e-6 in absolute value passes the test in that loop, whichever phase it belongs to. According to the description at the top of the file, the resulting list holds the heights where such elements sit at an offset from their level.

Both places that request the list here already work for one phase. GetWallOpeningDataIntern builds one list for every WallOpening it creates, and GetStairs builds one when calculateBounds is true and then enumerates stair elements by phase. The phase is at hand in both, but it is lost when the levels are requested. That is the cause: the openings and stairs are limited to a phase, while the heights they are measured against are not.

Take a level at 3 and a room on it with an offset of 1.5, belonging to an earlier phase, while I analyse the new one. Under the present lines 1.5 exceeds 1e-6, so the room goes through and the list gets a height at 4.5 that nothing in the analysed phase justifies. Under the new lines the room's phase id differs from the one passed in, the loop continues to the next element, and 4.5 does not arise from that room. If the same room belongs to the analysed phase, it is let through and the height is there as before.

I give the level function an optional phase id that defaults to null, and null means no filtering. Any other code that calls it with just a document, which I still have to check for, compiles and gets the same list. I prefer an ElementId over the RevitPhase wrapper because the comparison needs nothing but the id, and a null default is certain to be valid for it. A required parameter would be stricter, but it would force a decision on callers that may really want every phase.

The test cannot simply copy a Phase Created comparison. Rooms and spaces belong to one phase, which Revit keeps in the ROOM_PHASE parameter, so the helper reads that one. Areas are not tied to a phase in this way, so for them I expect the parameter to be missing or empty. Dropping them would silently remove heights that are legitimate today, so a missing parameter, one without a value, or an invalid id all count as belonging to no phase, and the element stays in.

I could filter after the list is built instead, but by then an entry is probably only a name, an id and two elevations, with no trace of the element that caused it. Two rooms in different phases can also share a height, and then the entry has to survive if either belongs to the analysed phase. Skipping elements at the top of the loop handles that naturally: the foreign room is passed over and the matching one still supplies the height. It also leaves CollectSpatialElements alone, which other code probably uses.

The visible effect is limited to phased results. OFA.cs obtains openings through both GetWallOpenings and GetWallOpeningDataIntern, and the impassable polygons code calls GetStairs with true, so their bounds can change in documents with offset rooms in several phases. The point connections code passes false and gets no level list at all, so it is unaffected. The comment on the loop and the file's opening description both need to mention the phase limit, otherwise they would mislead.

A test should use a document with two phases and an offset room in each at different heights, and pin that each phase yields only its own height while a call without a phase yields both. It should add an offset area and check that it appears in all three lists. A last case with both rooms at the same height should show that height for either phase, since that is where a careless filter would go wrong.

@@ -3,7 +3,8 @@
  * parameters, gathers doors, walls, openings and stairs by Phase Created, and resolves each
  * wall-hosted door or opening to its outermost containing wall. It builds an elevation-ordered
  * level list that also holds the heights where spatial elements sit at an offset from their level.
- * Wall openings and stairs take this level list as input. It also finds or duplicates view family
+ * Wall openings and stairs take this level list as input, limited to the spatial elements of the
+ * analysed phase and those without a phase. It also finds or duplicates view family
  * types, and creates a shared parameter by pointing the application at a temporary shared
  * parameter file for the duration of one transaction.
  */
@@ -203,7 +204,8 @@
             invalidElements = new List<RevitElement>();
 
             // One level list is built up front and shared by every WallOpening created below.
-            List<RevitLevel> revitLevels = GetLevelsWithExtendedBase(document);
+            // Only spatial elements of the analysed phase, or of no phase, add heights to it.
+            List<RevitLevel> revitLevels = GetLevelsWithExtendedBase(document, phase.Id);
 
             // get wall openings, track opening inserts contained in openings
             Dictionary<Autodesk.Revit.DB.Wall, IList<Autodesk.Revit.DB.ElementId>> wallInserts = new Dictionary<Autodesk.Revit.DB.Wall, IList<Autodesk.Revit.DB.ElementId>>();
@@ -407,7 +409,7 @@
             // null.
             List<RevitLevel> revitLevels = null;
             if (calculateBounds)
-                revitLevels = GetLevelsWithExtendedBase(document);
+                revitLevels = GetLevelsWithExtendedBase(document, phase.Id);
 
             foreach (Autodesk.Revit.DB.Element element in GetStairElements(document, phase))
             {
@@ -516,12 +518,32 @@
         #region Scratchpad 
 
         /// <summary>
+        /// Check whether a spatial element belongs to the specified phase or to no phase at all
+        /// </summary>
+        /// <param name="spatialElement">Room, space or area to check</param>
+        /// <param name="phaseId">Id of the phase to compare with</param>
+        /// <returns>False only if the element belongs to another phase</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInPhaseOrUnphased(SpatialElement spatialElement, Autodesk.Revit.DB.ElementId phaseId)
+        {
+            // Rooms and spaces belong to exactly one phase, held in ROOM_PHASE rather than in
+            // Phase Created. Areas are not tied to a phase and must not be dropped.
+            Parameter p = spatialElement.get_Parameter(BuiltInParameter.ROOM_PHASE);
+            if (p == null || !p.HasValue)
+                return true;
+
+            Autodesk.Revit.DB.ElementId elementPhaseId = p.AsElementId();
+            return elementPhaseId == Autodesk.Revit.DB.ElementId.InvalidElementId || elementPhaseId == phaseId;
+        }
+
+        /// <summary>
         /// Get list of levels with base elevation extended to spatial elements below
         /// </summary>
         /// <param name="document">Revit document</param>
+        /// <param name="phaseId">Phase whose spatial elements are considered, along with those without a phase; null = all phases</param>
         /// <returns>List of RevitLevels with extended RevitLevel.BaseElevation</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<RevitLevel> GetLevelsWithExtendedBase(Autodesk.Revit.DB.Document document)
+        internal static List<RevitLevel> GetLevelsWithExtendedBase(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ElementId phaseId = null)
         {
             List<RevitLevel> revitLevels = new List<RevitLevel>();
 
@@ -540,10 +562,14 @@
                 revitLevels.Add(new RevitLevel(levels[i].Name, levels[i].Id, levels[i].ProjectElevation, top));
             }
 
-            // Spatial elements from the whole document are checked for a base offset that places
-            // them between levels.
+            // Spatial elements from the whole document, or only those relevant to the given phase,
+            // are checked for a base offset that places them between levels.
             foreach (SpatialElement se in CollectSpatialElements(document, null))
             {
+                // A room of another phase must not add a height to the phase being analysed.
+                if (phaseId != null && !IsInPhaseOrUnphased(se, phaseId))
+                    continue;
+
                 double offset = se.GetBaseOffset();
                 // Offsets of at most 1e-6 count as sitting on the level itself.
                 if (Math.Abs(offset) > 1e-6)
